Policy rows with the same priority and the same subject name compare as equal even when they stand for different subjects, so their relative order after sorting is left to chance. Sorting should give distinct subjects one fixed order, leaving the existing priority and name ordering unchanged.

Once two rows share a type priority, the comparison falls through to the subject name and returns that result as final. A name does not identify a subject, though: two users can carry the same name, and so can a department and a role. For such a pair CompareTo returns 0, and the framework's Sort on arrays and ArrayList is not stable, so equal rows may come out in either order. In a policy grid that probably shows as twin rows trading places after a reload, which makes it easy to edit the wrong one.

The row already holds what is needed to tell the twins apart. PolicyPage builds a string key for a row from subjectType, idSubject and subjectExtraId, so those three are what the program treats as a row's identity. I use the same fields, in the same order, as tie-breakers after the name. A stable sort on the caller's side would only preserve the order in which rows arrive, and each place that sorts would need it. Comparing isDefault or isHigherPrivilege would not help either, since two different subjects can share both flags.

Take two rows with equal priority, both named "Sales", one with subjectType 2 and the other with 3. Today each compares to the other as 0; afterwards the first gives a negative result against the second, and the reverse gives a positive one. With equal types and idSubject values starting 11111111 and 22222222, the answer again goes from 0 to negative, and to positive the other way round. A pair named "Accounts" and "Sales" is still settled by the name alone.

Rows that match on all three identity fields still return 0, which is right for the same subject and also covers blank rows whose identifiers are still Guid.Empty. A null name on the current row still throws, because the name is compared first exactly as before. It remains to be checked that nothing uses a zero result to mean "same name". A test should pin down opposite signs for swapped twins, a tie broken by each of the three fields in turn, zero for identical identities, and name order winning over the identifiers.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Grid row for one policy subject. Sorting puts higher type priority first, then orders by
-	/// subject name within the same priority.
+	/// subject name within the same priority. Rows that tie on both are ordered by subject type
+	/// and identifiers, so different subjects never compare as equal.
 	/// </summary>
 	public class GridRow : IComparable
 	{
@@ -81,7 +82,24 @@
                 {
                     // Throws if this row's name is null. A null name on the other row sorts it
                     // first.
-                    return m_SubjectName.CompareTo((obj as GridRow).SubjectName);
+                    GridRow other = obj as GridRow;
+                    int res = m_SubjectName.CompareTo(other.SubjectName);
+                    if (res != 0)
+                    {
+                        return res;
+                    }
+                    // Different subjects may share a name. Sorting is not stable, so such rows
+                    // need a fixed order of their own.
+                    res = subjectType.CompareTo(other.subjectType);
+                    if (res == 0)
+                    {
+                        res = idSubject.CompareTo(other.idSubject);
+                    }
+                    if (res == 0)
+                    {
+                        res = subjectExtraId.CompareTo(other.subjectExtraId);
+                    }
+                    return res;
                 }
 			}
 			// Any non-GridRow object, null included, ranks after this row.
